Several device service tests each pin one hand-picked input, so the interesting edges go unchecked. The speech test only uses a 631-character phrase, so a phrase of exactly 500 or 501 characters, or a short one, is never tried. The list test only clicks the middle row, never the first or last. The availability test only checks Available for the missing-enrollment case, not for a missing sensor or an insecure lock screen. The screenshot test never turns protection back on after an unprotected screen. Widen these tests to cover those cases without loosening any existing check.

The fingerprint availability test breaks three conditions one at a time and collects the Reason text for each. It reads Available for a broken condition only once, right after enrollment is cleared, with Assert.False. A scanner that reported the right message for a missing sensor or an insecure keyguard but still said Available would pass. The reason texts and the flag are two halves of the same answer, so I want the flag recorded at the same three points as the reasons.

I record it in a second list, read at each of those points, and compare the list against three falses. The Assert.False after clearing enrollment becomes the third entry of that list, so the check stays. The final Assert.True, after the thumb is put back, stays as it is. Reading the property twice at each point is harmless, because the existing comment already says the test relies on the property reflecting the phone's state when it is read, and nothing changes between the two reads.

The speech test builds one phrase, 31 characters of text plus 600 dots, 631 in all. It checks that the first result has length 500 and starts with the text and two dots. That single case shows that a long phrase is cut, but not where cutting begins. A phrase of 500 characters that lost its last character, or one of 501 that was kept whole, would go unnoticed. It also never shows that a short phrase comes back untouched. The number 500 in the existing assertion is the limit, so the boundary cases follow from it. With 469 dots the phrase is 500 characters and should come back whole. With 470 dots it is 501 and should be cut to 500.

I turn the speech test into a Theory that takes the number of dots. The cases are 2, 469, 470 and 600. The 600 case is the current one, so nothing is lost. The expected length is the smaller of the phrase length and 500. I use 2 rather than 1 as the short case so that the existing StartsWith check against the text followed by two dots holds for every case, and I leave it as it is. On top of the length check I add an equality against the phrase's own first expectedLength characters. The old comment already says the result is the phrase's first 500 characters, and this check pins that down rather than only its prefix.

For two example inputs: with 600 dots the phrase is 631 characters, and the test expects 500 characters, equal to the phrase's first 500, as before. With 469 dots the phrase is 500 characters, and the test now expects all 500 back and equal to the whole phrase. The present lines cannot express that expectation. The second StartSpeechToText in each case still has no phrase queued, and its checks, DidInterpret false, the cancelled or no-voice message, and the speech activity not left on top, stay unchanged for every case.

The list activity test fills the list with three items and clicks position 1. It expects the broadcast to carry "5 East", the activity to be finishing and no longer on top. Off-by-one mistakes in list handling show up at the ends: position 0, or the last position, 2. A mapping that shifted by one would still fail for position 1 here, but one that clamped or mishandled the edges would not be caught. So the list test becomes a Theory over position and expected item: (0, "4 West"), (1, "5 East") and (2, "ICU"). The click passes the position as both position and id, as the current call does with 1 and 1. The expected broadcast string is built from the package name and the item.

One concern with the list Theory is that every case registers a receiver on the application context and never unregisters it. That is already true of the single Fact today. Each case has its own chosen list captured by its own receiver, so a receiver left over from an earlier case, if the session probably does not clear it, can only add to a list the new case no longer looks at. The assertion of exactly one entry therefore still reads only this case's broadcast. The adapter count check of 3 and the finishing and not-on-top checks stay for every position.

The screenshot test runs two passes, disabled then enabled, and expects secure then not secure. That shows the flag is read when a screen opens, but only in one direction after the first screen. If the helper latched the secure flag the first time it was asked and never cleared it, the second pass would catch that. If instead the helper latched "not secure" after seeing the flag off once, nothing would catch it. Adding a third pass with the flag set again, so the sequence is true, false, true, covers turning protection back on. The expected list grows to match. The finally block still resets IsEnable to false, so its comment stays correct, and each activity is still finished before the next pass.

I considered splitting the availability checks into a Theory, one case per broken condition, as with the other tests. I keep them in one method because the existing comment explains that the conditions are broken one at a time while the earlier ones hold, in a fixed order. That ordering is the point of the test, and a separate list of flags fits it without restructuring. I also considered adding a separate Fact for the short speech phrase. A Theory keeps the phrase construction and the second-run checks in one place, where a copy would drift.

The test method names stay the same. Parameters are added to the speech and list tests, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Nothing outside this file refers to these methods, and the shared "Settings" collection is unchanged. The screenshot test still runs serially with the others that touch the static flag.

The comments need attention where they describe a single fixed input. The speech comment about "31 characters plus 600 dots, 631 in all" no longer holds as written, so it now explains the dot count and which lengths are kept or cut. The list comment about position and id 1 clicking "5 East" is replaced by one that covers position and id being equal and zero-based across the cases. The screenshot loop gets a line explaining why protection is switched back on in the third pass.

@@ -35,22 +35,26 @@
             var phone = session.Phone;
             var scanner = DependencyService.Get<IFingerprintScan>();
             var reasons = new List<string>();
+            var available = new List<bool>();
 
             // The three conditions are broken one at a time while the earlier ones hold, so each
             // captured Reason comes from exactly one missing condition, and the expected list
-            // follows this order.
+            // follows this order. Available is recorded at the same points, so every broken
+            // condition must also report the scan as unavailable, not just give a reason.
             phone.Fingerprint.HardwarePresent = false;
             reasons.Add(scanner.IsFingerPrintScanAvailable.Reason);
+            available.Add(scanner.IsFingerPrintScanAvailable.Available);
             phone.Fingerprint.HardwarePresent = true;
             phone.Keyguard.IsKeyguardSecure = false;
             reasons.Add(scanner.IsFingerPrintScanAvailable.Reason);
+            available.Add(scanner.IsFingerPrintScanAvailable.Available);
             phone.Keyguard.IsKeyguardSecure = true;
             // The sensor and secure keyguard are back here, so emptying the enrolled list leaves
             // enrollment as the only gap; the test relies on the property reflecting the phone's
             // state at the moment it is read.
             phone.Fingerprint.Enrolled.Clear();
             reasons.Add(scanner.IsFingerPrintScanAvailable.Reason);
-            Assert.False(scanner.IsFingerPrintScanAvailable.Available);
+            available.Add(scanner.IsFingerPrintScanAvailable.Available);
             phone.Fingerprint.Enrolled.Add("right thumb");
 
             Assert.Equal(new[]
@@ -59,6 +63,7 @@
                 "Secure lock screen hasn't been set up. Goto Settings > Security to set up a keyguard.",
                 "Register a fingerprint at Settings > Security > Fingerprint.",
             }, reasons);
+            Assert.Equal(new[] { false, false, false }, available);
             Assert.True(scanner.IsFingerPrintScanAvailable.Available);
         }
 
@@ -88,8 +93,12 @@
             Assert.Equal(ScanningState.AppCancelled, scanner.State);
         }
 
-        [Fact]
-        public void SpeechToTextGivesWhatTheMicrophoneHeardThroughItsActivity()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(469)]
+        [InlineData(470)]
+        [InlineData(600)]
+        public void SpeechToTextGivesWhatTheMicrophoneHeardThroughItsActivity(int dots)
         {
             using var session = new Session();
             var phone = session.Phone;
@@ -99,16 +108,21 @@
             // event fires, so each entry is what the interpreter holds for that run.
             speech.OnDataReceived += (s, e) => results.Add(speech.ReturnedData);
 
-            // The phrase is 31 characters plus 600 dots, 631 in all; the first result is expected
-            // to be cut to its first 500.
-            phone.Say("Patient is ready for transport " + new string('.', 600));
+            // The phrase is 31 characters plus the given number of dots. Up to 500 in all it is
+            // expected back whole; anything longer is expected to be cut to its first 500. So 469
+            // dots (500 characters) is the longest phrase kept whole, 470 (501) the shortest one
+            // cut, and 600 (631) a phrase well past the limit.
+            var phrase = "Patient is ready for transport " + new string('.', dots);
+            var expectedLength = Math.Min(phrase.Length, 500);
+            phone.Say(phrase);
             FrameworkPhone.OnMain(() => speech.StartSpeechToText());
             // The test queues no new phrase before this second start, and it is expected to come
             // back with DidInterpret false and the cancelled or no-voice message.
             FrameworkPhone.OnMain(() => speech.StartSpeechToText());
 
             Assert.True(results[0].DidInterpret);
-            Assert.Equal(500, results[0].Text.Length);
+            Assert.Equal(expectedLength, results[0].Text.Length);
+            Assert.Equal(phrase.Substring(0, expectedLength), results[0].Text);
             Assert.StartsWith("Patient is ready for transport ..", results[0].Text);
             Assert.False(results[1].DidInterpret);
             Assert.Equal("Speech Interpreter Cancelled or No Voice Detected", results[1].ErrorInfo);
@@ -116,8 +130,11 @@
             Assert.IsNotType<Cylavia.CC.EMF.Framework.CustomControls.Droid.SpeechInterpreterActivity>(phone.TopActivity);
         }
 
-        [Fact]
-        public void ListActivityBroadcastsTheChosenItemAndCloses()
+        [Theory]
+        [InlineData(0, "4 West")]
+        [InlineData(1, "5 East")]
+        [InlineData(2, "ICU")]
+        public void ListActivityBroadcastsTheChosenItemAndCloses(int position, string item)
         {
             using var session = new Session();
             var phone = session.Phone;
@@ -137,10 +154,12 @@
             var list = (Android.Widget.ListView)((ViewGroup)activity.ContentView).GetChildAt(0);
             Assert.Equal(3, list.Adapter.Count);
 
-            // Position and id 1 are zero-based, so this clicks "5 East"; no row view is passed.
-            FrameworkPhone.OnMain(() => list.PerformItemClick(null, 1, 1));
-
-            Assert.Equal(new[] { context.PackageName + ": 5 East" }, chosen);
+            // Position and id are zero-based and equal here, so 0 clicks the first row "4 West"
+            // and 2 the last row "ICU"; no row view is passed. Each case collects into its own
+            // list, so only this case's broadcast is counted.
+            FrameworkPhone.OnMain(() => list.PerformItemClick(null, position, position));
+
+            Assert.Equal(new[] { context.PackageName + ": " + item }, chosen);
             // The one click both sends exactly one broadcast and finishes the activity, taking it
             // off the top.
             Assert.True(activity.IsFinishing);
@@ -161,7 +180,9 @@
                 // The flag is set before each StartActivity because it is checked on a screen
                 // opened afterwards; each activity is finished so the next pass reads a fresh
                 // TopActivity.
-                foreach (var disabled in new[] { true, false })
+                // The third pass turns protection back on after an unprotected screen, so the
+                // flag must be honoured in both directions, not latched by an earlier screen.
+                foreach (var disabled in new[] { true, false, true })
                 {
                     EMFDisableScreenShotHelper.IsEnable = disabled;
                     var intent = new Intent(context, typeof(ListViewActivity));
@@ -177,7 +198,7 @@
                 EMFDisableScreenShotHelper.IsEnable = false;
             }
 
-            Assert.Equal(new[] { true, false }, secure);
+            Assert.Equal(new[] { true, false, true }, secure);
         }
 
         /// <summary>
